An asynchronous stage move gives its caller nothing back. If the move fails after MoveToAsync has returned (a limit is hit, the hardware refuses, the move is interrupted), the stage contract offers no way to find out what went wrong. The failure can only be guessed from the moving flag and the position events. The contract should report failed asynchronous moves along with enough context to log and diagnose them: what was requested, where the stage ended up, and the error.

The stage interface has two ways to move. MoveTo blocks, so any error reaches the caller as an exception. MoveToAsync returns void and takes the microscope lock as an IDisposable, so the call returns before the move is done. The only signals the contract offers are IsStageMovingChanged and CurrentStagePositionChanged. Neither carries an error. A listener can see that the stage stopped moving and where it is now, but it cannot tell a finished move from one that was cut short. Any exception thrown while the move runs probably stays inside the implementation's own background work, where at best it is logged with no link to the request that caused it.

Take a concrete case. A caller asks MoveToAsync for a position past a travel limit. Today the call returns at once and IsStageMovingChanged fires twice. CurrentStagePosition then reports wherever the stage stopped, which is not the requested position. The caller sees nothing else. Under the new contract the same call also raises a failure event. Its arguments hold the requested Position, the SemPositionParameters that were passed, the position at the moment of failure, and the Exception. That is enough to write one useful log line or to show the user why the stage did not arrive.

I am choosing a dedicated event over the alternatives the interface itself suggests. Widening IsStageMovingChanged from EventHandler to a typed handler would break every current subscriber. Adding a "last error" property would force polling and race with the next move. Changing MoveToAsync to return a task would change its signature for every caller. A separate event matches how the interface already reports state changes, and it leaves existing members untouched. The event args class lives next to the interface because its fields are built from Position and SemPositionParameters, which the file already imports. It derives from EventArgs, and its properties use private setters, in keeping with an immutable notification that also works on older language versions.

The documentation on MoveToAsync has to say that failures go through the new event and are not thrown. Otherwise implementers may still throw from the background path, and callers will not know to subscribe. The blocking MoveTo stays as it is: its errors already reach the caller, and raising the event for it too would report the same failure twice. The position at failure can be null if the implementation cannot read the stage after the error. The documentation says so, so that loggers handle that case.

Every class that implements IStage must add the event. The probable implementation in the SEM plugin needs to raise it wherever its asynchronous move path catches an error. The microscope manager exposes the stage only as IStage Stage { get; }, so consumers reach the new event through that property with no other change.

A test against an implementation should start a move to an unreachable position through MoveToAsync. It should check that the failure event fires exactly once, with the same Position and parameters instances that were passed in and a non-null Error. It should also check that a successful asynchronous move never raises the event.

@@ -17,6 +17,11 @@
     {
         event EventHandler IsStageMovingChanged;
         event EventHandler<StagePositionChangedEventArgs> CurrentStagePositionChanged;
+        /// <summary>
+        /// Raised when a move started with MoveToAsync does not complete, carrying the request and the
+        /// error so the failure can be logged and diagnosed after the call has already returned.
+        /// </summary>
+        event EventHandler<StageMoveFailedEventArgs> StageMoveFailed;
 
         void SetStageSettingsAndHistory(ISemStageSettings stageSettings, ISemStageSettingsHistory history);
         void SetBeamShift(BeamType beamType, Pair<double> value);
@@ -30,6 +35,8 @@
         new void MoveTo(Position position, SemPositionParameters parameters);
         /// <summary>
         /// Unlike MoveTo, this also receives the microscope lock as an IDisposable.
+        /// Returns before the move completes; a failure during the move is not thrown to the caller
+        /// but reported through StageMoveFailed.
         /// </summary>
         void MoveToAsync(Position position, SemPositionParameters parameters, IDisposable microscopeLock);
         bool IsStageMoving
@@ -52,4 +59,26 @@
         PositioningCoordinateSystem DefaultCoordinateSystem { get; }
         bool UseAutoZeroBeamShift { get; set; }
     }
+
+    /// <summary>
+    /// Describes an asynchronous stage move that did not complete.
+    /// </summary>
+    public class StageMoveFailedEventArgs : EventArgs
+    {
+        public StageMoveFailedEventArgs(Position requestedPosition, SemPositionParameters parameters, Position positionAtFailure, Exception error)
+        {
+            RequestedPosition = requestedPosition;
+            Parameters = parameters;
+            PositionAtFailure = positionAtFailure;
+            Error = error;
+        }
+
+        public Position RequestedPosition { get; private set; }
+        public SemPositionParameters Parameters { get; private set; }
+        /// <summary>
+        /// Stage position read when the failure was detected, or null if it could not be read.
+        /// </summary>
+        public Position PositionAtFailure { get; private set; }
+        public Exception Error { get; private set; }
+    }
 }
